The background manager is handed both edges of the field pointing at the same pieces: the right and left ground edges are both the first floor tile, and the right and left wall edges are both the first wall, which is the leftmost of each row. The right edge should be the rightmost tile and wall so the row starts with its true ends. Otherwise recycling probably begins from the wrong place and tiles overlap or leave gaps.

The field lays out two rows. Walls are placed at x = -42 + 6 * i for i from 0 to 14, and floor tiles at x = -38.25 + 4.5 * i for i from 0 to 17. So index 0 is the leftmost piece of each row and the last index is the rightmost. The edges, however, are set with a chained assignment. RightGround and LeftGround both get Ground[0], and RightWall and LeftWall both get Walls[0]. The comment above them says exactly that, so the code matches its comment. The intent it records is still wrong for a row that spans both sides of the player.

BackGroundManager probably keeps these edge references so it can move the far piece on one side past the edge on the other as the player walks. For the right edge it reads the piece at x -38.25 for the floor and x -42 for the wall, while the player starts at 0. Whatever it measures against that right edge, it is measuring against the wrong end of the row. The first shift to the right would then probably land a tile next to the leftmost tile rather than after the rightmost one. That puts it on top of Ground[1] and leaves a hole beyond x 38.25.

With the fix, LeftGround stays Ground[0] at x -38.25. RightGround becomes Ground[Ground.Length - 1], which is Ground[17] at x 38.25. LeftWall stays Walls[0] at x -42, and RightWall becomes Walls[Walls.Length - 1], which is Walls[14] at x 42. I index from the array length rather than writing 17 and 14. The counts are set in the Enumerable.Range calls a few lines up, and the edges should follow if those counts change. I considered picking the edges by their x positions with OrderBy. The rows are built in ascending order from a linear formula, so the index already gives the extreme. Sorting would only hide that plain relationship.

Both arrays are built just above and always hold at least one element, so the last-index reads are safe. With a single element, both edges would again be the same piece, which is correct for a one-piece row. Nothing else in Build reads these four fields, so no other line has to follow. I also update the comment on the edge assignment, and note in the wall and floor comments which index is which edge. That way the layout comments and the edge choice say the same thing.

A test should build the field and check four things. RightGround should be the Floor17 object and LeftGround Floor0. RightWall should be Wall14 and LeftWall Wall0. It should also check that the right and left references differ, and that the right edge's local x is 38.25 for the floor and 42 for the wall.

@@ -284,15 +284,15 @@
         Box("GroundCollider", 200, 1).size = new Vector3(200, 1, 10);
         // No blocks: an empty array rather than null.
         bm.Blocks = new GameObject[0];
-        // Fifteen walls six units apart, from x -42 (i 0) to x 42 (i 14), at z 2, behind the
-        // floor.
+        // Fifteen walls six units apart, from x -42 (i 0, the left edge) to x 42 (i 14, the right
+        // edge), at z 2, behind the floor.
         bm.Walls = Enumerable.Range(0, 15).Select(i =>
         {
             At("Wall" + i, null, -42 + 6 * i, 1.5f, 2);
             return Kit.C<SpriteRenderer>("Wall" + i);
         }).ToArray();
-        // Eighteen floor tiles 4.5 apart, from x -38.25 to 38.25 (i 17), at the collider's centre
-        // height y -1.7 and z 1.
+        // Eighteen floor tiles 4.5 apart, from x -38.25 (i 0, the left edge) to 38.25 (i 17, the
+        // right edge), at the collider's centre height y -1.7 and z 1.
         bm.Ground = Enumerable.Range(0, 18).Select(i =>
         {
             At("Floor" + i, null, -38.25f + 4.5f * i, -1.7f, 1);
@@ -314,9 +314,12 @@
         bm.TorchFire = Sprite("Torch");
         Kit.Prefab("Torch");
         bm.BackGroundAC = Assets<AudioClip>("MenuBGM", 4);
-        // Both edges start at the first tile and the first wall.
-        bm.RightGround = bm.LeftGround = bm.Ground[0];
-        bm.RightWall = bm.LeftWall = bm.Walls[0].gameObject;
+        // The left edges are the first tile and wall (lowest x), the right edges the last tile and
+        // wall (highest x), so the row starts with its true ends.
+        bm.LeftGround = bm.Ground[0];
+        bm.RightGround = bm.Ground[bm.Ground.Length - 1];
+        bm.LeftWall = bm.Walls[0].gameObject;
+        bm.RightWall = bm.Walls[bm.Walls.Length - 1].gameObject;
         bm.img_world_5_wall = Assets<Sprite>("World5WallImg", 4);
         bm.img_world_5_floor = Assets<Sprite>("World5FloorImg", 3);
         Sprite("BonFire");
